ObjCache loses sight of an object once it has been handed out. There is no way to take back everything still out for one key, or for all keys, when a battle ends, so every holder has to return its own objects. We want both, with the usual size limit deciding what stays idle and what is destroyed.

Returns that arrive after such a recall must be harmless. An object that is already idle or already destroyed is ignored, and an object returned under the wrong key goes back to the pool that handed it out. Clearing the cache keeps its present behaviour.

The pool record holds a prefab, a size and a list of idle objects. GetObjCache pops an idle object or makes one, activates it and returns it, and from then on nothing in the cache refers to it. The cache can therefore say what is idle but not what is out, and that missing knowledge is the root of the whole task.

The comment above the final Clear call admits the consequence: objects still handed out are not destroyed there, and they go away only when someone returns them. If a holder forgets, or is itself torn down first, its object stays active in the scene. The battle code registers character prefabs under "Prefab/Character/", in one place with the number of soldier positions as the size. The end of a battle is thus probably the moment when many objects are out at once.

The smallest thing that fixes this is for each pool to remember what it has handed out. I add a set called UsedObjs next to FreeObjs. GetObjCache puts the object in just before activating it, and a return takes it out. A set suits this better than a second list, because objects come back in any order and removal should not need a scan.

With that in place, RecallObjCache takes back everything out for one key and RecallAllObjCache does so for every pool. Both go through one helper, which copies the set to a list, empties the set and then treats each object as a normal return. Copying first means the loop never walks a collection that is being changed. A key that is not registered has nothing out, so recalling it does nothing.

A recall must respect the same limit as a single return, so I move the choice between keeping and destroying into KeepOrDestroy and let DelObjCache use it too. Take a pool of size 3 with five objects out and none idle. Today the only route is five separate DelObjCache calls by whoever holds the objects. With the recall, one call leaves three idle and destroys two. Which three survive depends on the set's order, which does not matter for instances of one prefab.

Recalling creates a new situation: the former holder may not know about it and may return its object later. Today that would go wrong. DelObjCache only compares the idle count with Size, so returning object A twice to an empty pool of size 3 puts A in the idle list twice, and the next two GetObjCache calls hand the same A to two holders. With size 1 the second return finds the pool full and destroys A while the idle list still refers to it.

Under the new lines the second return finds A in FreeObjs and stops, so in both examples the idle list holds A once and A stays alive. I check this before anything else touches the object, because the full-pool case does as much damage as the one with room. The check scans the idle list, which the size limit keeps short.

A late return can also concern an object that the recall destroyed as surplus. With room in the pool, the present code would pass it to PutBack, which calls SetActive on it, and Unity throws for a destroyed object. DelObjCache now ignores anything that compares equal to null, which covers destroyed objects and plain null alike. An entry left behind by an object destroyed elsewhere is cleaned up separately.

That cleanup matters because GetObjCache already expects pooled objects to be destroyed along with a parent they were moved under. Without it, the set would collect dead references until a recall empties it. I drop them when the idle list has run out and a new object has to be made. Each dead entry came from an idle object or a fresh one, so the idle list runs out sooner or later, and the scan is cheap beside an instantiation. The recall also skips dead entries, so it never needs the cleanup to have run first.

The key passed to DelObjCache needs care as well. Today an object returned under another registered key simply joins that other pool if there is room. Once handed-out objects are recorded, that would leave it idle in one pool and still marked as out in another, and a recall would then make it idle twice. FindPool therefore looks for the pool that knows the object and uses the key only when no pool does. This walks over the pools on each return until one knows the object, which I accept because the number of registered prefabs is probably small.

I considered a single dictionary from object to pool instead of a set in each pool. It would make finding the owner direct, but recalling one key would mean filtering everything that is out, and clearing would have a second collection to keep in step. With the set inside the pool, clearing _poolMap forgets both at once.

I leave ClearAllObjCacheData alone on purpose. Making it destroy handed-out objects would surprise any caller that clears while something is still in use. After a clear no pool knows the old objects, so a later return falls back to the key: it finds no pool and destroys the object, or joins a pool registered again under that key if there is room, just as it does today. A full teardown is a recall of everything followed by a clear, and the comment there now says so.

One limit remains. If an object is recalled and handed out again before its former holder returns it, that late return looks like a valid one and takes the object from its new holder. Telling the two apart would need some token per loan, and GetObjCache returns a bare GameObject that callers rely on. Similarly, Destroy takes effect only at the end of the frame, so surplus returned again within that same frame is not yet recognised as destroyed. Holders should drop their references when they trigger a recall.

Tests should pin down the size 3 recall with five out, giving three inactive objects under the cache and two gone by the next frame. They should also return one object twice and check that two GetObjCache calls give different objects, both with room and with size 1. Further cases are a return under the wrong key, a return of a destroyed object, a recall after one handed-out object was destroyed elsewhere, and a recall of one key that leaves another key's objects active.

@@ -2,13 +2,15 @@
  * Keeps idle instances for each Resources path, where the key is the path plus the prefab name.
  * AddObjCache loads the prefab, registers a pool and fills it up to its size. GetObjCache pops an
  * idle object or makes a new one, and DelObjCache returns an object to its pool or destroys it
- * when the pool is full.
+ * when the pool is full. Handed-out objects are tracked, so RecallObjCache and RecallAllObjCache
+ * can take back whatever has not been returned yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 对象池：按"路径+预设名"缓存实例化的对象，取出时激活，放回时隐藏并挂到池下
+/// 已取出的对象会被记录，可按key收回或全部收回
 /// </summary>
 public class ObjCache : SingletonMonoBehaviour<ObjCache>
 {
@@ -23,6 +25,10 @@
         /// </summary>
         public int Size;
         public List<GameObject> FreeObjs = new List<GameObject>();
+        /// <summary>
+        /// Objects handed out and not returned yet; some may have been destroyed elsewhere.
+        /// </summary>
+        public HashSet<GameObject> UsedObjs = new HashSet<GameObject>();
     }
 
     private readonly Dictionary<string, CachePool> _poolMap = new Dictionary<string, CachePool>();
@@ -78,28 +84,39 @@
         }
         if (null == obj)
         {
+            // Handed-out objects destroyed elsewhere never come back, so they are forgotten here.
+            pool.UsedObjs.RemoveWhere(used => null == used);
             // Objects made here are beyond Size, so returning them to a full pool destroys them.
             obj = CreateObj(pool);
         }
+        pool.UsedObjs.Add(obj);
         obj.SetActive(true);
         return obj;
     }
 
     /// <summary>
-    /// 放回对象；池满或未注册时销毁
+    /// 放回对象；池满或未注册时销毁，已在池中或已销毁的对象忽略
     /// </summary>
     public void DelObjCache(string key, GameObject obj)
     {
-        CachePool pool;
-        // Example: with Size 3 and 3 idle objects, the returned object is destroyed.
-        if (_poolMap.TryGetValue(key, out pool) && pool.FreeObjs.Count < pool.Size)
-        {
-            PutBack(pool, obj);
-        }
-        else
+        // A recall may have destroyed the object as surplus before its former holder returns it.
+        if (null == obj)
+        {
+            return;
+        }
+        CachePool pool = FindPool(key, obj);
+        if (null == pool)
         {
             Destroy(obj);
-        }
+            return;
+        }
+        // Returned twice, or returned after a recall: it must not become idle a second time.
+        if (pool.FreeObjs.Contains(obj))
+        {
+            return;
+        }
+        pool.UsedObjs.Remove(obj);
+        KeepOrDestroy(pool, obj);
     }
 
     /// <summary>
@@ -118,8 +135,31 @@
             }
         }
         // Objects still handed out are not destroyed here; returning them later finds no pool, so
-        // they are destroyed then.
+        // they are destroyed then. Callers that want those gone too call RecallAllObjCache first.
         _poolMap.Clear();
+    }
+
+    /// <summary>
+    /// 收回某个key下所有已取出的对象，超出Size的销毁；未注册时不做任何事
+    /// </summary>
+    public void RecallObjCache(string key)
+    {
+        CachePool pool;
+        if (_poolMap.TryGetValue(key, out pool))
+        {
+            RecallPool(pool);
+        }
+    }
+
+    /// <summary>
+    /// 收回所有缓存中已取出的对象，超出Size的销毁
+    /// </summary>
+    public void RecallAllObjCache()
+    {
+        foreach (CachePool pool in _poolMap.Values)
+        {
+            RecallPool(pool);
+        }
     }
 
     private GameObject CreateObj(CachePool pool)
@@ -136,4 +176,48 @@
         obj.transform.parent = transform;
         pool.FreeObjs.Add(obj);
     }
+
+    private CachePool FindPool(string key, GameObject obj)
+    {
+        // The pool that made the object wins over the key, so an object returned under the wrong
+        // key cannot end up in two pools.
+        foreach (CachePool owner in _poolMap.Values)
+        {
+            if (owner.UsedObjs.Contains(obj) || owner.FreeObjs.Contains(obj))
+            {
+                return owner;
+            }
+        }
+        // Objects no pool knows, such as those handed out before a clear, go by the key.
+        CachePool pool;
+        _poolMap.TryGetValue(key, out pool);
+        return pool;
+    }
+
+    private void KeepOrDestroy(CachePool pool, GameObject obj)
+    {
+        // Example: with Size 3 and 3 idle objects, the returned object is destroyed.
+        if (pool.FreeObjs.Count < pool.Size)
+        {
+            PutBack(pool, obj);
+        }
+        else
+        {
+            Destroy(obj);
+        }
+    }
+
+    private void RecallPool(CachePool pool)
+    {
+        // Example: Size 3 with 5 objects out and none idle ends with 3 idle and 2 destroyed.
+        List<GameObject> recalled = new List<GameObject>(pool.UsedObjs);
+        pool.UsedObjs.Clear();
+        for (int i = 0; i < recalled.Count; i++)
+        {
+            if (null != recalled[i])
+            {
+                KeepOrDestroy(pool, recalled[i]);
+            }
+        }
+    }
 }
